When the bounding box measurement decides that an edge is too short to count, it sets that length to zero and says nothing. A truly flat box, a badly chosen tolerance or conversion factor, and a length that is not a number all look the same afterwards. Please leave a diagnostic trail that explains each such decision and tells invalid lengths apart, without changing any displayed measurements.

The measurement tests each converted length against m_dBBoxTolValue. For X and Z the pattern is plain: if Math.Abs of the length is greater than the tolerance, a label string is built; otherwise the length is overwritten with 0. The Y branch ends in the same assignment. Once that happens the measured value is gone, and nothing records that a decision was taken, which corners were involved, or how close the length was to the limit.

The case that bothers me most is a length that is not a number. Every greater-than comparison with NaN is false, so a NaN takes the else branch and becomes an ordinary 0. A box whose corners went wrong, probably through a bad transformation, then passes for a flat one. Flat boxes are legitimate, so I do not want to treat both alike: the ordinary case goes out as trace information, the NaN case as a trace warning.

I report from inside the three else branches, just before the assignment. A separate check placed ahead of them would need its own copy of the tolerance test, and a copy written as less-than-or-equal would miss exactly the NaN case. Calling from the branch means the report always agrees with the decision. The message building lives in one private helper, which gets the edge name, the neighbor index and the length. It adds the coordinates of both corners, the tolerance and the conversion factor, because the tested length is already converted and a wrong factor can flatten an edge as easily as coincident corners can. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency, and invariant formatting so the numbers read the same on every machine.

Take a tolerance of 0.00000001 and x1 equal to 0.000000004. Today x1 becomes 0, m_StrDirX gets no text in that branch, and no record remains. With the helper the result is identical, but an information entry for edge X shows length 4E-09 and tolerance 1E-08 along with both corners. If x1 is NaN, today it also becomes 0 silently; afterwards it still becomes 0, but a warning says the edge has no valid length. An x1 of 2 takes the labelled branch and is not reported.

A box flat in two directions gives two entries, one per edge, which is what I want. The volume of output depends on how often the measurement runs; it should be skipped on redraws with unchanged units, though that is worth checking. Entries also appear only where the build defines TRACE, which is probably the case here. A test should attach a listener and pin down one information entry for a single collapsed edge, a warning for a NaN length, silence for a box with three real edges, and unchanged label strings in all of these.

@@ -777,6 +777,7 @@
             }
             else
             {
+                TraceFlattenedEdge("Y", indexB, y1);
                 y1 = 0; 
             }
             if (Math.Abs(x1 - 0) > m_dBBoxTolValue)
@@ -785,6 +786,7 @@
             }
             else
             {
+                TraceFlattenedEdge("X", indexA, x1);
                 x1 = 0;
             }
             if (Math.Abs(z1 - 0) > m_dBBoxTolValue)
@@ -793,6 +795,7 @@
             }
             else
             {
+                TraceFlattenedEdge("Z", indexC, z1);
                 z1 = 0;
             }
 
@@ -841,6 +844,32 @@
         private double getBoxDimension(EsPoint StartPoint, EsPoint EndPoint)
         {
            return Vector.Distance(StartPoint.coord, EndPoint.coord);
+        }
+        /// <summary>
+        /// Traces an edge whose converted length is about to be forced to zero, with the values
+        /// behind that decision. A flat box is legitimate and gives information only; a length that
+        /// is not a number also fails the tolerance test and gives a warning.
+        /// </summary>
+        private void TraceFlattenedEdge(string edgeName, int neighborIndex, double length)
+        {
+            EsPoint originPt = m_BBoxPoints[m_iBottomPtIndex];
+            EsPoint neighborPt = m_BBoxPoints[neighborIndex];
+
+            // m_OldConvtFact holds the factor recorded for the measurement in progress.
+            string details = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "corner {0} ({1}, {2}, {3}) to corner {4} ({5}, {6}, {7}), length {8:R}, tolerance {9:R}, conversion factor {10:R}",
+                m_iBottomPtIndex, originPt.X, originPt.Y, originPt.Z,
+                neighborIndex, neighborPt.X, neighborPt.Y, neighborPt.Z,
+                length, m_dBBoxTolValue, m_OldConvtFact);
+
+            if (double.IsNaN(length))
+            {
+                System.Diagnostics.Trace.TraceWarning("BoundingBoxDisplay: edge " + edgeName + " has no valid length and is treated as zero: " + details);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("BoundingBoxDisplay: edge " + edgeName + " is within tolerance and is treated as zero: " + details);
+            }
         }
         /// <summary>
         /// Returns the three corners that share an edge with ptIndex. The second entry always
